Battle-scene texts can only be picked by their row number. The key each caller passes is never used, so a caller whose number is off by one silently shows the wrong text. Inserting a row into the table also shifts every later number. Callers should be able to ask for a text by its key alone and get that row wherever it sits in the table. An unknown key should fail loudly and name the key. Existing callers that pass a key and a number must keep getting exactly the text they get today.

Today SetLanguageText takes a Text, a tag and an index. It writes table[index, 1 + language] into the Text. The tag is only documentation ("tag names the row for the reader; index picks it"), and nothing compares it with column 0 of the row. Correctness therefore rests on every caller hard-coding the row order. GameController passes 1 for "GameOver" and 5 for "StageVictory". SelectModeCtrl computes value + 1 next to "Select" + mode. TeachCtrl forwards whatever index its data holds. The table's own doc comment admits the fragility: inserting or removing a row shifts every later index.

What is missing is a way to pick a row by the key that already sits in column 0. I am adding an overload SetLanguageText(Text text, string tag) that finds the row whose key equals tag and then delegates to the existing three-argument method. The column arithmetic with K_ClientData.instance.language stays in one place, and the new form cannot disagree with the old one about which language column it reads.

I considered making the three-argument method check the tag against the row and fall back to a key lookup on a mismatch. That would change what a mismatched caller gets today, and it would hide bad indexes instead of surfacing them. TeachCtrl in particular passes _td.tag and _td.index from data. A silent correction there would change visible text without anyone asking for it. So the old method keeps its exact behaviour, and I only sharpen its comment to say the tag is not checked. Callers can move to the key form one at a time.

The lookup is a private helper, RowOf, that scans rows 0 to table.GetLength(0) - 1 and returns the first row whose column 0 equals tag. With 34 short rows, a linear scan costs nothing next to a UI text assignment. A dictionary would just be a second copy of the keys that could drift from the table. Because the first match wins, the table doc now says keys must stay unique. When no row matches, RowOf throws ArgumentException with the key in the message and "tag" as the parameter name. A null tag matches no row and lands in the same exception. Returning an empty string or leaving the Text unchanged would bring back exactly the silent failure this is meant to remove. ArgumentException needs using System, so that import goes in next to UnityEngine.UI.

For example, SetLanguageText(t, "GameOver") makes RowOf return 1, and the call then reads table[1, 1 + language]. That shows "遊戲結束" for language 0 or "Game over" for language 1, the same as today's SetLanguageText(t, "GameOver", 1). SetLanguageText(t, "Teach_5_3") resolves to row 33. SetLanguageText(t, "Teach_6_0") throws ArgumentException naming "Teach_6_0". Under the current code that mistake cannot even be expressed. The closest equivalent is a wrong index, such as SetLanguageText(t, "StageVictory", 6), which quietly shows "最高波數" / "Best wave".

Nothing existing changes behaviour. Every three-argument call still binds to the three-argument method, because the new overload takes two parameters and there is no ambiguity. Out-of-range indexes still throw IndexOutOfRangeException, and a language value of 2 or more still throws in both forms, since the key form goes through the same indexing. The file header and the table doc comment both describe the index as the only way in, so both are reworded to cover the key form and its exception.

A test should resolve every key in column 0 by name and check that it yields its own row index. That pins the key form against the table, and it also catches duplicate keys, because a duplicate would resolve to the earlier row. It should also check that an unknown key and a null key throw ArgumentException, and that the three-argument form still returns the same string as before for rows 0, 5 and 33.

@@ -1,9 +1,11 @@
 /*
- * Looks up battle-scene strings in a fixed table and writes one into a UI Text. The row comes only
- * from the caller's index, and the column from the client's language setting. Callers must pass
- * the index of the row they mean: a wrong index shows another row's text, and one outside 0 to 33
- * throws IndexOutOfRangeException.
+ * Looks up battle-scene strings in a fixed table and writes one into a UI Text. The row comes
+ * either from the caller's index or from the row's key, and the column from the client's language
+ * setting. Callers that pass an index must pass the index of the row they mean: a wrong index
+ * shows another row's text, and one outside 0 to 33 throws IndexOutOfRangeException. Callers that
+ * pass only the key get the row with that key, and an unknown key throws ArgumentException.
  */
+using System;
 using UnityEngine.UI;
 
 /// <summary>
@@ -12,8 +14,9 @@
 public static class LanguageThis
 {
     /// <summary>
-    /// The row order is the contract with callers: NewRecord is 0, GameOver is 1 and Teach_5_3 is
-    /// 33. Inserting or removing a row shifts every later index.
+    /// The row order is the contract with callers that pass an index: NewRecord is 0, GameOver is 1
+    /// and Teach_5_3 is 33. Inserting or removing a row shifts every later index. Callers that pass
+    /// only the key do not depend on the order, so every key in column 0 must stay unique.
     /// </summary>
     private static readonly string[,] table =
     {
@@ -53,7 +56,14 @@
         {"Teach_5_3", "升級：攻擊力與穿越次數提升", "Upgrade: more attack and crossings"},
     };
 
-    // tag names the row for the reader; index picks it.
+    // Picks the row by its key in column 0, so the text does not move when rows are inserted or
+    // removed. An unknown key throws ArgumentException.
+    public static void SetLanguageText(Text text, string tag)
+    {
+        SetLanguageText(text, tag, RowOf(tag));
+    }
+
+    // tag names the row for the reader; index picks it and tag is not checked against it.
     public static void SetLanguageText(Text text, string tag, int index)
     {
         // Column 0 holds the key, so the language value is offset by one: value 0 reads column 1,
@@ -61,4 +71,17 @@
         // past the last column and throws.
         text.text = table[index, 1 + (int)K_ClientData.instance.language];
     }
+
+    // Returns the first row whose key in column 0 equals tag.
+    private static int RowOf(string tag)
+    {
+        for (int row = 0; row < table.GetLength(0); row++)
+        {
+            if (table[row, 0] == tag)
+            {
+                return row;
+            }
+        }
+        throw new ArgumentException("No battle-scene text with key \"" + tag + "\".", "tag");
+    }
 }
